The withdrawal detail page fills in the date, the bank with the account number, the state, the trade number, the amount and the payee line. It never fills in the fee, the failure reason or the bare bank name, even though the model already has places for them. A user looking at a failed or fee-bearing withdrawal cannot see why it failed or what was deducted. Each successful response should also fill those three values. A fee or failure reason that the response leaves out should show as empty, not as whatever an earlier record left behind.

Today `OnWebRequestSuccess` reads the first entry of `data` and sets six model values. These are `date`, `bank_acct_no` (the bank name with the account number in parentheses), `State`, `out_trade_no`, `amount` and `name`. The model also declares `fees`, `failure_msg` and `bank_name`, each with a Property holder and a plain accessor, but nothing on this page ever writes to them. A view bound to `feesProperty` or `failure_msgProperty` therefore always shows the holder's initial value. The information a user most needs on a failed withdrawal is never there.

The model's member names copy the response keys that are already read: `out_trade_no`, `bank_acct_no`, `bank_name`, `amount`, `date`, `name`. So `fees` and `failure_msg` are very probably keys of the same record. I want them copied the same way the other values are. I also want `bank_name` set to the bare bank name, since `bank_acct_no` holds the combined "name(number)" text and a view may want the name alone.

I need to know which fields can be absent. `bank_name` is already read with `.ToString()` several lines earlier when `bank_acct_no` is built, so it must be present for the handler to get that far. Reading it again for `bank_name` adds no new failure path. `fees` and `failure_msg` are different. A failure reason is naturally missing or null on a successful withdrawal, and a fee may be missing for records where none applies. The `JObject` indexer returns null for a missing key, so calling `.ToString()` on it would throw, and an explicit float cast of a null or empty token also fails. The existing `state` line already shows that the server can send empty strings for numeric fields: it maps "" to 0 before parsing.

I therefore add two small private static helpers on the page. One, for a money field in cents, returns an empty string when the token is null, a JSON null or an empty string. Otherwise it formats the value exactly as `amount` is formatted: divided by 100 and printed with two decimals after the yen sign. The other, for a text field, returns an empty string for a null token or a JSON null and the token's text otherwise. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using line is needed.

I considered rewriting the `amount` line to go through the same money helper so both share one code path. That would change behaviour: today a missing amount throws, and it would quietly become an empty string. The task does not ask for that, and the existing test pins `amount` to "¥20.00". I leave `amount` exactly as it is and use the helper only for the new, optional field.

I also considered writing the fee into `ServiceMoney`, whose name suggests a service charge. That property is neither read nor written on this page either, and I cannot tell what the view binds it to. Guessing would risk putting the fee into the wrong label. `fees` matches the response key the same way every other copied value does, so that is where the fee goes. `ServiceMoney`, `SueccssMoney` and the other unused members stay untouched.

The empty-string fallback matters beyond avoiding exceptions. The handler runs only on the success code, and on any other code the model keeps its earlier values. The model instance probably lives as long as the form, so a second record opened on the same form would otherwise inherit the first record's failure reason. Always assigning, even when the assignment is an empty string, makes each successful response fully describe the record it came from.

Here is one example. Suppose the first entry has `amount` 2000, `fees` 150, `failure_msg` null, `bank_name` "ABC", `bank_acct_no` "1234" and `name` "张三". Today the model ends with `amount` "¥20.00", `bank_acct_no` "ABC(1234)", `name` "提现到--张三账户", and `fees`, `failure_msg` and `bank_name` at their initial values. After the change those first three are identical. In addition, `fees` is "¥1.50", `failure_msg` is "" and `bank_name` is "ABC".

A second example is a failed record with `fees` as an empty string and `failure_msg` "账户名不符". Today neither value appears. Afterwards `fees` is "" rather than an exception from casting "" to float, and `failure_msg` carries the text unchanged. If `fees` arrives as the string "150" rather than a number, the float cast on a string token still converts, so that shape works too.

Nothing the callers rely on moves. The order page opens this form with a two-entry string array, and `OnOpen` and the posted queries are not touched. The six existing assignments keep their order and their formats. The new assignments come after `Model.name`, so a response that makes an earlier line throw still throws at the same point. The response protocol is unchanged: the page only reads two more keys that it previously ignored.

Several comments need updating. The header comment lists what the handler copies, so it has to mention the bare bank name, the fee and the failure message. I add summaries to `feesProperty`, `bank_nameProperty` and `failure_msgProperty` in the style of the existing ones, stating the format and the empty-string rule. The helpers get summaries explaining why a missing value becomes empty.

A test should extend the existing detail check so that, with a row carrying a fee of 150 cents and no failure reason, `detail.fees` equals "¥1.50" and `detail.failure_msg` equals "". It should also assert `detail.bank_name` alongside the existing assertion on `amount`, `out_trade_no` and `name`. A second case should open a record whose response has no `fees` key at all and a non-empty `failure_msg`, and check that the page does not throw, that `fees` is "" and that the reason is copied verbatim.

@@ -4,8 +4,10 @@
  * it is the merchant query with the code added. When a response tagged with one of the withdrawal
  * queries returns the success code, the handler copies the first entry of its data array into the
  * model as display text: the date, the bank with the account number, a state, the trade number,
- * the amount and a payee line. The model keeps each value in a Property holder paired with a plain
- * accessor, and GetBack closes the page.
+ * the amount, a payee line, the bare bank name, the fee and the failure message. The fee and the
+ * failure message are optional in the response and become empty text when missing, so a record
+ * never shows values left from an earlier one. The model keeps each value in a Property holder
+ * paired with a plain accessor, and GetBack closes the page.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -303,6 +305,10 @@
                 _privateamountProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// Set from the response fees in the same format as amount, for example 150 becomes
+        /// "¥1.50"; empty when the response has no fee, a null fee or an empty fee.
+        /// </summary>
         public Property<string> feesProperty
         {
             get
@@ -342,6 +348,10 @@
                 _privateout_trade_noProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// The bank name alone, copied unchanged from the first response entry; bank_acct_no holds
+        /// the same name combined with the account number.
+        /// </summary>
         public Property<string> bank_nameProperty
         {
             get
@@ -403,6 +413,10 @@
                 _privatebank_acct_noProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// Copied unchanged from the failure_msg of the first response entry; empty when the
+        /// response has no failure message or a null one.
+        /// </summary>
         public Property<string> failure_msgProperty
         {
             get
@@ -482,6 +496,31 @@
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+        }
+
+        /// <summary>
+        /// Formats an optional amount in cents the same way as the amount line. A missing, null or
+        /// empty value gives an empty string, so a field from an earlier record is not left behind.
+        /// </summary>
+        private static string FormatOptionalCents(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.ToString() == "")
+            {
+                return "";
+            }
+            return Utility.Text.Format("¥{0:f2}", (float)token / 100f);
+        }
+
+        /// <summary>
+        /// Returns the text of an optional field, or an empty string when it is missing or null.
+        /// </summary>
+        private static string OptionalText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.ToString();
         }
 
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -512,6 +551,11 @@
                     Model.out_trade_no = jsonObj["data"][0]["out_trade_no"].ToString();
                     Model.amount = Utility.Text.Format("¥{0:f2}", (float)jsonObj["data"][0]["amount"] / 100f);
                     Model.name= Utility.Text.Format("提现到--{0}账户", jsonObj["data"][0]["name"]);
+                    // bank_name was already read above for bank_acct_no; fees and failure_msg may be
+                    // absent and then clear the previous values instead of throwing.
+                    Model.bank_name = jsonObj["data"][0]["bank_name"].ToString();
+                    Model.fees = FormatOptionalCents(jsonObj["data"][0]["fees"]);
+                    Model.failure_msg = OptionalText(jsonObj["data"][0]["failure_msg"]);
 
                 }
             }
